A player stuck on the «Лесенки» board cannot learn what to do next. The solver can continue from the middle of a game, but it answers null for a solved board, for a dead end and for a search that hit its limit.

The board should offer advice for the current position: the next move of a shortest solution, in a form that can be played, or, in a dead end, how many moves to undo. It should say when the search gave up. Searches should not spend the limit on hopeless positions, so Решить may find solutions it previously missed; otherwise its answers stay.

The solver already takes the two things a mid-game question needs: Решить accepts the current words through слова and the remaining letters through коробка. What is missing is an answer rich enough to show to a player. The method returns a list of steps or null, and its own summary says null covers both "no solution" and "more than предел states". Those mean very different things to someone deciding whether to press undo.

There is a third meaning hidden in that null. The comment beside the recording of a new state says the goal is checked when a state is generated, not when it is dequeued. The starting position is never generated, so a board whose words already match is never recognised as finished, and the search most likely runs dry and ends at the final return null. For a solver called on a fresh room that hardly matters, but for advice on a live board "you are done" must not look like "you are lost".

So the first decision is to separate the outcome from the steps. I want a small enumeration with four values, for a move, a finished board, a dead end and a limit reached, and a search method, Найти, that returns the outcome together with the steps. Решить keeps its signature and becomes a thin call that passes on only the steps. Since the finished case carries null steps, a caller of Решить who passes solved words still gets null, not a surprising empty list that would break anyone who takes the first element.

I consider giving Решить an out parameter or changing its return type, but other code probably calls it as it stands, and either would disturb that. I also consider having the board guess the reason from null by checking victory first. That settles only one of the three meanings; the dead end and the limit would still be the same value, and the limit is precisely the case where telling a player to undo would be a lie.

The second decision concerns the limit itself. At present every newly discovered state is recorded, and был.Count is compared with предел after each enqueue. Many of those states are hopeless in a way visible without any search. If a position in a word differs from its target, then whatever intermediate words come along, the final letter there has to come out of the box. Each glued letter is used once, so all the differing positions together need their target letters present in the box at the same time.

That gives a cheap necessary condition, which I put into Хватает: walk the words, and for every mismatching position take the target letter out of a working stock; if one is absent, the position is dead. The test must be one-directional. A false is a certain dead end, while a true promises nothing, because the dictionary may still block the way. A word whose length differs from its target's is also dead, since replacing letters never changes length, and checking that first keeps the indexing safe.

Dropping such states must not change which solution is found. A state that can reach the targets cannot have been reached from one that cannot, because the parent would then reach them through it. So no dropped state lies on any solution path or is the recorded parent of a useful state, and the surviving states keep their relative order in the queue. The steps returned are therefore the same whenever the present search finds any. The only visible difference is that fewer states count against предел, so some searches that now give up will succeed.

A small example shows this. Take one word кот with target рог, a box of р and г, and a dictionary of кот, кор, рот and рог. The start is one recorded state, рот with г left is the second, and кор with г left is the third. With предел set to 2, the present comparison sees 3 > 2 and returns null, although two moves solve the board. With the letter check, кор is skipped because its first position still needs р and the box holds only г. The count stays at 2, and the next step reaches рог, so the answer is рот, then рог.

The same example serves for the board. From the start, Посоветовать reports a move: letter р at position 0 of word 0, giving рот. The solver speaks in letters, whereas Наклеить presumably wants a slot in the box, so the advice also carries the index of that letter in Коробка, here 0 if the box is laid out as р, г. When the box holds several equal letters, any of them works equally well, and the first one found is enough.

Now suppose the player glues р onto the last position and gets кор. Решить called with that word and the letter г gives null, with no hint of why. Under the new search the initial letter check fails at once and the outcome is a dead end. The advice should then be useful rather than merely gloomy, so the board looks back through _история and reports the fewest undos that reach a position with a way forward. Here that is 1, since кот with both letters is solvable.

That look back relies on _история being a stack of snapshots taken before each move, newest on top, which is how undo probably uses it. Enumerating a stack starts at the top, so the first position that is not a dead end is the nearest one. Each snapshot has its own Коробка, while ОставшиесяБуквы reads only the current one, so I move its expression into a static helper taking the array. Its result for the current box is the same sorted string as today.

The limit needs care during the look back too. If an earlier position exceeds предел, nothing is known about it, and quoting an undo count past it would pretend otherwise, so I return no number. The same happens when every earlier position is dead, for instance in a room that cannot be solved at all. The cost is one search per snapshot in the worst case, but positions that lack a letter are rejected immediately, so I accept it without keeping results between calls.

Nothing in the advice changes the board. It reads the words, the box and the history, and Найти copies the words into its own list before searching. The limit is an optional argument with the same default of 400_000 that Решить has, so a caller that must stay responsive can pass something smaller and show the "gave up" outcome honestly.

Tests should pin down the four outcomes on the little кот to рог room: a move with its slot from the start, an undo count of 1 after кор, a finished board at рог, and the limit outcome on a room that has enough letters but too small a предел. Beyond that I want Решить with предел 2 to return the two steps, Решить on solved words to stay null, and a check that playing the advised slot and position on the board is accepted and yields the advised word.

@@ -66,7 +66,10 @@
 
     public int Осталось => Коробка.Count(б => б is not null);
 
-    public string ОставшиесяБуквы() => new(Коробка.Where(б => б is not null).Select(б => б!.Value).OrderBy(c => c).ToArray());
+    public string ОставшиесяБуквы() => Буквы(Коробка);
+
+    private static string Буквы(char?[] коробка)
+        => new(коробка.Where(б => б is not null).Select(б => б!.Value).OrderBy(c => c).ToArray());
 
     /// <summary>
     /// Deep copies are taken: the arrays and lists are changed in place later, so shared references
@@ -107,6 +110,36 @@
         Пути = н.Пути;
     }
 
+    /// <summary>Что делать дальше из текущей позиции: ближайший ход кратчайшего решения, а в тупике —
+    /// сколько ходов отменить, чтобы решение снова нашлось. Само поле не меняется.</summary>
+    /// <param name="предел">Сколько состояний можно запомнить в одном поиске.</param>
+    public СоветЛесенки Посоветовать(int предел = 400_000)
+    {
+        var (исход, шаги) = РешательЛесенки.Найти(Комната, _словарь, Слова, ОставшиесяБуквы(), предел);
+        if (исход == ИсходЛесенки.Тупик) return new(исход, Откат: Откат(предел));
+        if (шаги is not [var шаг, ..]) return new(исход);
+        // The solver names a letter, while Наклеить wants its slot in the box. Equal letters are
+        // interchangeable, so the first slot holding one will do.
+        return new(исход, Array.IndexOf(Коробка, (char?)шаг.Буква), шаг);
+    }
+
+    /// <summary>Сколько ходов отменить до ближайшей позиции без тупика; null — такой нет или поиск упёрся в предел</summary>
+    private int? Откат(int предел)
+    {
+        var ходов = 0;
+        // A stack is enumerated from its top, the latest snapshot, so the first live position
+        // found costs the fewest undos.
+        foreach (var снимок in _история)
+        {
+            ходов++;
+            var (исход, _) = РешательЛесенки.Найти(Комната, _словарь, снимок.Слова, Буквы(снимок.Коробка), предел);
+            if (исход == ИсходЛесенки.Тупик) continue;
+            // Past the limit nothing is known about the position, so no number is promised.
+            return исход == ИсходЛесенки.Предел ? null : ходов;
+        }
+        return null;
+    }
+
     /// <summary>Слова и оставшиеся буквы</summary>
     public string Ключ() => string.Join("/", Слова) + "|" + ОставшиесяБуквы();
 
@@ -115,13 +148,34 @@
 
 /// <summary>Один ход решателя: какая буква встала на какую позицию какого ценника.</summary>
 public readonly record struct ШагЛесенки(int T, char Буква, int Поз, string Слово);
+
+/// <summary>Чем кончился поиск решения.</summary>
+public enum ИсходЛесенки
+{
+    /// <summary>Решение есть, известен следующий ход.</summary>
+    Ход,
+    /// <summary>Все слова уже целевые, ходить незачем.</summary>
+    Собрано,
+    /// <summary>Из этой позиции до целей не дойти.</summary>
+    Тупик,
+    /// <summary>Состояний больше предела: есть ли решение, неизвестно.</summary>
+    Предел,
+}
+
+/// <summary>Совет игроку. Номер (место буквы в коробке) и Шаг заданы только при исходе Ход;
+/// Откат — сколько ходов отменить — только в тупике, и то если выход нашёлся.</summary>
+public readonly record struct СоветЛесенки(ИсходЛесенки Исход, int? Номер = null, ШагЛесенки? Шаг = null, int? Откат = null);
 
 /// <summary>Решатель «Лесенки»: поиск в ширину от стартовых слов и коробки до целей.</summary>
 public static class РешательЛесенки
 {
-    /// <summary>Ступени от старта к целям; <c>null</c> — решения нет или больше <paramref name="предел"/> состояний.
+    /// <summary>Ступени от старта к целям; <c>null</c> — решения нет, оно не нужно или больше <paramref name="предел"/> состояний.
     /// <paramref name="слова"/> — не с чистого листа, а с середины, <paramref name="коробка"/> — оставшееся в ней.</summary>
     public static List<ШагЛесенки>? Решить(КомнатаЛесенки комната, IReadOnlySet<string> словарь, IReadOnlyList<string>? слова = null, string? коробка = null, int предел = 400_000)
+        => Найти(комната, словарь, слова, коробка, предел).Шаги;
+
+    /// <summary>То же, что <see cref="Решить"/>, но с исходом поиска; ступени есть только при исходе Ход.</summary>
+    public static (ИсходЛесенки Исход, List<ШагЛесенки>? Шаги) Найти(КомнатаЛесенки комната, IReadOnlySet<string> словарь, IReadOnlyList<string>? слова = null, string? коробка = null, int предел = 400_000)
     {
         var цели = комната.Ценники.Select(ц => ц.Цель).ToList();
         слова ??= [.. комната.Ценники.Select(ц => ц.Старт)];
@@ -129,6 +183,9 @@
         // Sorting puts equal letters next to each other, which lets the duplicate skip below work.
         // It also keeps keys canonical.
         var кор = new string((коробка ?? комната.Коробка).OrderBy(c => c).ToArray());
+        // The search below checks only generated states, so the start is judged here.
+        if (их.Select((с, j) => с == цели[j]).All(x => x)) return (ИсходЛесенки.Собрано, null);
+        if (!Хватает(их, цели, кор)) return (ИсходЛесенки.Тупик, null);
         var начало = Ключ(их, кор);
         // The start state maps to null, so the path walk-back stops there.
         var был = new Dictionary<string, (string Откуда, ШагЛесенки шаг)?> { [начало] = null };
@@ -161,6 +218,9 @@
                         // Each state is recorded when it is first reached. With breadth-first
                         // order, that gives the shortest path.
                         if (был.ContainsKey(последующий)) continue;
+                        // A state whose box lacks a needed letter cannot lead to the targets, so
+                        // it is neither recorded nor counted against the limit.
+                        if (!Хватает(ещё, цели, другой)) continue;
                         был[последующий] = (ключ, new ШагЛесенки(t, коб[б], i, слово));
                         // The goal is checked when a state is generated, not when it is dequeued,
                         // so the search stops one level earlier.
@@ -176,19 +236,37 @@
                                 ш = п.Откуда;
                             }
                             ответ.Reverse();
-                            return ответ;                               // цели совпали — собрано 🧩
+                            return (ИсходЛесенки.Ход, ответ);           // цели совпали — собрано 🧩
                         }
 
                         очередь.Enqueue((ещё, другой));
-                        // The limit counts discovered states, not dequeued ones, so memory stays
+                        // The limit counts recorded states, not dequeued ones, so memory stays
                         // bounded even when the frontier is wide.
-                        if (был.Count > предел) return null;
+                        if (был.Count > предел) return (ИсходЛесенки.Предел, null);
                     }
                 }
             }
         }
         // The queue is exhausted: no reachable state matches every target.
-        return null;
+        return (ИсходЛесенки.Тупик, null);
+    }
+
+    /// <summary>Хватит ли коробки на все ещё не совпавшие позиции. Каждой из них в конце нужна своя буква из коробки,
+    /// поэтому <c>false</c> — верный тупик, а <c>true</c> ничего не обещает: дорогу может закрыть словарь.</summary>
+    private static bool Хватает(List<string> слова, List<string> цели, string короб)
+    {
+        var запас = короб.ToList();
+        for (var t = 0; t < слова.Count; t++)
+        {
+            // Replacing letters never changes the length of a word.
+            if (слова[t].Length != цели[t].Length) return false;
+            for (var i = 0; i < слова[t].Length; i++)
+            {
+                // A letter is glued only once, so each one needed is taken out of the stock.
+                if (слова[t][i] != цели[t][i] && !запас.Remove(цели[t][i])) return false;
+            }
+        }
+        return true;
     }
 
     internal static string Ключ(IList<string> сл, string кор)
